The developer package ships assemblies, debug symbols and DLL configuration files, but never the XML documentation that gives developers IntelliSense help. The build log nevertheless prints an XML file count, which is always zero. A project should be able to ask for documentation files by giving a file name pattern, searched in the same folder as the assemblies. Projects that ask for nothing must get the same package as today. If documentation is asked for but none is found, or the pattern does not end in .xml, the build should fail with a clear message.

The gap shows in GetDefaultRootEntities. The variable filesDocumentation is created as an empty list of WixEntity, and the next thing that happens is the search for configuration files. Nothing fills the list, yet the summary log line prints filesDocumentation.Count as a number of XML files. The method already has a slot for documentation and reports on it, but the search that should feed it is missing.

That matters more here than in a package for end users. The class exists to support deployment for developers, and somebody who references an assembly without its XML file gets bare signatures in the editor instead of summaries and parameter help. The package takes care to carry debug symbols, so leaving out the documentation looks like an unfinished step and not a decision.

The simplest repair would be to search for "*.xml" unconditionally. I don't want that. It would change the content of every package this class builds, and a bin folder can hold XML files that are not documentation at all. Whoever configures the project knows which files are meant, so the choice belongs in a setting that is off until somebody uses it.

The setting could be a plain boolean, but then the pattern is fixed at "*.xml" and the problem of stray XML files returns as soon as it is switched on. A string pattern covers both needs: null means no documentation, "*.xml" means everything, and something narrower such as "Data.*.xml" picks only the files that belong to certain assemblies. It also sits naturally next to InvariantName, which is already a public settable string on this class. I call it XmlDocumentationPattern.

I also consider pairing each XML file with a DLL of the same name, so that no pattern is needed. That means reading file names back out of the WixEntity objects, and I would be guessing at how the search helper fills them, particularly for subfolders. A pattern goes straight into the argument the helper already takes, so I prefer it to logic that rests on such a guess. A list of patterns is tempting too, but two overlapping patterns would put the same file into the package twice, so a single one is safer.

The same concern about duplicates decides which patterns are acceptable. With "*.*" the documentation search would return the assemblies and symbols again, next to the ones their own searches have already found. I therefore require the pattern to end in ".xml", compared without regard to case. A pattern with that ending cannot match a file ending in .dll, .pdb or .dll.config, so the searches stay disjoint. Files that the base class contributes are a different matter: if it probably adds no XML files from this folder, nothing overlaps, but that still has to be checked before a project turns the setting on.

Blank values deserve a decision as well. A project may fill the property from some configuration value that turns out to be empty or only spaces. I treat null, empty and whitespace alike as "no documentation wanted", and I trim anything else. So " *.xml " becomes "*.xml" and is accepted, whereas without the trim the trailing space would make it fail the ending check for a reason that is hard to spot in a message.

The ending check belongs before the bin folder is resolved and searched. A wrong pattern is a configuration mistake that does not depend on what is on disk, so there is no point in gathering files first. It throws DeployException with the session state, a code and a text, the same shape as the existing failure for missing DLLs, and the text quotes the rejected pattern.

The other failure is a valid pattern that finds nothing. Zero PDB or configuration files is accepted today, and I leave that alone, because nobody has explicitly asked for those. Documentation is different once the pattern is set: an empty result then most likely means that documentation output is switched off in the build or that the pattern has a typo, and a package that silently lacks it is exactly what the setting is there to prevent. So I throw in that case and name both the pattern and the folder.

I place that check after the DLL check and not right beside the search. An empty output folder has no assemblies and no documentation, and the missing assemblies are the real news. With this order such a build still fails with the message about DLL files, whether or not a pattern is set. It also means the summary log line with all four counts is written before either failure, which helps whoever reads the log afterwards.

Take a folder with two DLLs, two PDBs, two XML files and one DLL configuration file. Under the present lines the log reports 2 DLL files, 2 PDB files, 0 XML files and 1 DLL configuration file, and the XML files stay behind. With the property left at null the new lines give exactly the same counts, since the search is skipped and the list stays empty. With "*.xml" the third count becomes 2 and both entities go into the returned sequence. With "Other.*.xml", matching neither file, the count is 0 and the build stops with the new message; with "*.*" it stops before any search.

The search itself passes the shared recursive flag, so documentation in subfolders of the bin folder is found as well. I keep filesDocumentation as a list and use AddRange, which runs the search on the spot, so the count in the log and the check afterwards both see real numbers. Keeping the variable and its type also means the log line needs no change. If the method runs once per platform, as the platformSubFolder argument suggests, each platform folder probably has to contain documentation for the pattern to succeed, which seems right for a package that offers them all.

Several comments become untrue or incomplete and have to follow. The header and the method summary list the file types without documentation, two comments speak of three searches and three file types, one says that only the DLL count is checked, and the note on ordering leaves documentation out. The message codes I introduce, itgenmsj811, itgenmsi940 and itgenmsi941, continue the numbering style around them, but whether they are free across the rest of the program still has to be checked.

A test should pin down the default first: with the property unset, a folder containing XML files yields none of them. Then it should cover "*.xml" returning the files, including one in a subfolder, a padded pattern behaving like its trimmed form, and an upper-case "*.XML" being accepted. On the failing side it should expect DeployException for "*.*" and for a valid pattern without matches, and it should confirm that a folder with neither DLLs nor XML files still reports the missing DLLs.

@@ -2,7 +2,8 @@
  * Builds the installer definition for the developer edition of the ADO.NET provider, which is
  * emitted as a NuGet package. The constructor sets options on the Product inherited from
  * ProjectBase. GetDefaultRootEntities adds the DLL, PDB and .dll.config files from the platform
- * bin folder to the base entities. GetPreProductActions appends two elevated custom actions and a
+ * bin folder to the base entities, and XML documentation files as well when
+ * XmlDocumentationPattern is set. GetPreProductActions appends two elevated custom actions and a
  * property-setting action after the base actions. ADONETPROVIDERINVARIANTNAME is set from
  * InvariantName after InstallValidate, which comes earlier in the execute sequence than
  * InstallFinalize, where both custom actions are scheduled.
@@ -30,6 +31,18 @@
         /// package registers the provider under its own invariant name.
         /// </summary>
         public string InvariantName { get; set; } = "DraritixDev";
+
+        /// <summary>
+        /// File name pattern of the XML documentation files to package next to the assemblies, such
+        /// as "*.xml" or "Data.*.xml". The pattern must end in ".xml" and is applied to the platform
+        /// bin folder and its subfolders.
+        /// </summary>
+        /// <remarks>
+        /// The default null, like a blank value, packages no documentation files. Once a pattern is
+        /// set, the build fails when no file matches it. Use a narrow pattern when the bin folder
+        /// also holds XML files that are not documentation.
+        /// </remarks>
+        public string XmlDocumentationPattern { get; set; }
 
         /// <summary>
         /// Only configures Product. No files or actions are built here; that happens later, when
@@ -72,8 +85,10 @@
 
         /// <summary>
         /// Returns the base entities followed by every DLL, PDB and DLL configuration file found
-        /// under the platform bin folder. It throws DeployException when no DLL is found, so a
-        /// build with an empty output folder fails instead of packaging nothing.
+        /// under the platform bin folder, plus the XML documentation files that match
+        /// XmlDocumentationPattern when it is set. It throws DeployException when no DLL is found,
+        /// so a build with an empty output folder fails instead of packaging nothing. It also
+        /// throws when the documentation pattern does not end in ".xml" or matches no file.
         /// </summary>
         protected override IEnumerable<WixEntity> GetDefaultRootEntities(
             SessionState sessionState,
@@ -90,11 +105,28 @@
                 sessionState,
                 $"Add ADO.NET connector for Developers default root entities for platform sub-folder '{platformSubFolder}' in {nameof(AdoNetProviderForDevelopersNuGetProject)}.",
                 "itgenmsi353");
-            // Shared by all three searches, so files in subfolders of the bin folder are packaged
-            // as well.
+            // Shared by all searches, so files in subfolders of the bin folder are packaged as
+            // well.
             bool recursive = true;
 
-            // Resolved once and reused, so all three file types come from the same folder.
+            // A blank pattern counts as not set, so null is the only value that means "no
+            // documentation files" from here on.
+            string documentationPattern = string.IsNullOrWhiteSpace(XmlDocumentationPattern)
+                ? null
+                : XmlDocumentationPattern.Trim();
+
+            // A pattern such as "*.*" would find the assemblies and symbols a second time and
+            // package them twice, so only patterns for XML files are accepted.
+            if (documentationPattern != null
+                && !documentationPattern.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new DeployException(
+                    sessionState,
+                    "itgenmsi940",
+                    $"The XML documentation pattern '{documentationPattern}' must end in '.xml' in {nameof(AdoNetProviderForDevelopersNuGetProject)}.");
+            }
+
+            // Resolved once and reused, so all file types come from the same folder.
             var platformBinFolder = GetPlatformBinFolder(
                 sessionState,
                 platformSubFolder);
@@ -124,7 +156,23 @@
                 null,
                 "itgenmsj809").ToArray();
 
+            // Stays empty unless a documentation pattern is set. AddRange runs the search now, so
+            // the log and the check below see the real number of files.
             var filesDocumentation = new List<WixEntity>();
+
+            if (documentationPattern != null)
+            {
+                filesDocumentation.AddRange(
+                    WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(
+                        sessionState,
+                        platformBinFolder,
+                        documentationPattern,
+                        false,
+                        recursive,
+                        true,
+                        null,
+                        "itgenmsj811"));
+            }
 
             // The pattern matches per-assembly configuration files such as X.dll.config, but not
             // plain .config files.
@@ -145,8 +193,9 @@
                 $"Found {filesDll.Length:N0} DLL files, {filesPdb.Length:N0} PDB files, {filesDocumentation.Count:N0} XML files and {filesConfigFiles.Length:N0} DLL configuration files in '{platformBinFolder}' in {nameof(AdoNetProviderForDevelopersNuGetProject)}.",
                 "itgenmsi352");
 
-            // Only the DLL count is checked. Zero PDB or configuration files is accepted and
-            // packaged as an empty contribution.
+            // The DLL count is checked first, so an empty output folder is reported as missing
+            // assemblies. Zero PDB or configuration files is accepted and packaged as an empty
+            // contribution.
             if (filesDll.Length == 0)
             {
                 throw new DeployException(
@@ -155,10 +204,20 @@
                     $"Found no DLL files to include in ADO.NET connector for developers in {nameof(AdoNetProviderForDevelopersNuGetProject)}.");
             }
 
+            // Documentation files are optional, but once asked for they must exist; otherwise the
+            // package would silently lack them.
+            if (documentationPattern != null && filesDocumentation.Count == 0)
+            {
+                throw new DeployException(
+                    sessionState,
+                    "itgenmsi941",
+                    $"Found no XML documentation files matching '{documentationPattern}' in '{platformBinFolder}' in {nameof(AdoNetProviderForDevelopersNuGetProject)}.");
+            }
+
             LogUtility.LogLine(sessionState, $"Completed addition of ADO.NET connector for Developers default root entities in {nameof(AdoNetProviderForDevelopersNuGetProject)}.", "itgenmsj197");
 
-            // The order is base entities, DLLs, PDBs, then configuration files; the arrays are
-            // already filled, while Concat itself is deferred.
+            // The order is base entities, DLLs, PDBs, documentation files, then configuration
+            // files; the collections are already filled, while Concat itself is deferred.
             return baseEntities
                 .Concat(filesDll)
                 .Concat(filesPdb)
